Capturing the current page to Word sometimes produces an empty document. The page copy is pasted the moment the copy keystroke is sent, so a large page may not have reached the clipboard yet. If the browser never takes focus, an empty file is still written and reported as successful, and any earlier file with that name has already been deleted. The MaxWordCaptureSeconds setting is read but has no effect. A page capture should give the copy time to arrive, honouring that setting. When nothing is copied it should write nothing, keep any existing file, and tell the user why.

In the full CreateWordFile overload, the copy-and-paste path focuses webBrowser1, sends Ctrl+A and Ctrl+C through GetSendKeyFocus, and calls winRange.Paste() on the very next line. Nothing ensures the copy has completed. The clipboard was cleared a few lines earlier, so if the browser has not finished putting the selection there, the paste inserts nothing. The document is then saved anyway. The same thing happens on purpose when webBrowser1.Focused is false: the comment says so plainly, "nothing is pasted and an empty document is saved".

Two details make this worse. First, the method deletes any existing file of the same name before it knows whether there will be anything to save. A failed recapture therefore destroys the previous good capture. Second, success is judged by doc.Saved, which is true for an empty document that saved fine. The status bar says "Successful", and CaptureSingleWordFile does not show its error message.

The method already reads MaxWordCaptureSeconds from the application properties into dCaptureSeconds and then never uses it. That setting reads like the intended limit on how long a capture may take. So the natural fix is a bounded wait between Ctrl+C and the paste, driven by that value.

For the wait itself I want a small helper that keeps checking the clipboard until it holds text or HTML, or until the time runs out. I will build it on the existing Wait(0.25) rather than a raw DoEvents loop. Wait already pumps messages, stops and resets the shared wTimer, and copes with nested waits. Calling it in quarter-second steps keeps the form responsive, and the copy needs that, because it is processed on the same UI thread. Each step is checked against a wall-clock deadline. After the loop ends I take one last look, so content that lands during the final pause still counts.

Clipboard.ContainsText and ContainsData can throw an ExternalException while another program holds the clipboard open. I will wrap that check separately and treat that case as "not ready yet" rather than failing the capture. Any other exception goes through gen.SetErrors in the usual style and yields false.

When the setting is missing or zero, I would rather not fall back to some arbitrary constant. GetPageWaitSeconds already estimates page wait time from the size of DocumentText: one second per 10,000 characters, never under one. That estimate fits here too, because a bigger page takes longer to copy. So a non-positive dCaptureSeconds is replaced with GetPageWaitSeconds(). Its summary gets a sentence saying it also serves as this fallback.

The focus failure is handled by the same mechanism. I introduce a local flag that starts true, so the TextONLY path is unaffected. The CopyPaste case sets the flag to false up front and only turns it true if the clipboard wait succeeds. The paste runs only in that case.

After the switch, a false flag means there is nothing worth saving. In that case I set a status message, record the reason, and return false from inside the try. The finally block still runs on that return, so TopLevel is restored and the Word document and application are closed without saving, exactly as on the other paths. TopMost and TopLevel are only changed later, just before SaveAs, so returning early leaves them untouched.

The deletion of an existing file moves below this check. An empty capture then leaves the old file in place, while a real capture still clears the way for SaveAs as before. Where the deletion sits relative to the paste makes no difference to the save.

There is one more detail on the early return. CaptureSingleWordFile passes refresh as true. If Ctrl+A reached the browser but the copy did not, the page is left fully selected. So the bail-out path also refreshes when refresh is set, which matches what a successful capture does at its end.

Callers need to tell an empty capture apart from a genuine save failure, and the bool result cannot carry that. I considered changing the return type or adding an out parameter. That would ripple through the two-argument and four-argument overloads and their callers, including the caller elsewhere that uses the void CreateWordFile(string.Empty, fName) form. A private form-level flag is the lighter choice. It is reset at the start of each CreateWordFile call and set only on the nothing-copied path. CaptureSingleWordFile reads it and speaks "Nothing could be copied from this page; the file was not written" instead of the generic "Error saving file at this time". Both messages keep the caption "File Saving Error".

A worked example makes the difference concrete. Take a page whose source is 25,000 characters, with MaxWordCaptureSeconds left empty, so GetNumber gives 0. Under the present lines, dCaptureSeconds is 0 and ignored, and the paste happens immediately; if the copy is late, an empty .doc is saved and the status reads "Word Doc File writing Successful". Under the new lines, dCaptureSeconds becomes 25000 / 10000 = 2, so the clipboard is checked roughly every quarter second for up to two seconds. The paste then happens as soon as text or HTML appears. If nothing appears, no file is written, an existing file of that name survives, the method returns false, and the status explains why.

With MaxWordCaptureSeconds set to 5, the limit is five seconds whatever the page size. When the browser refuses focus, the flag is false without any waiting, so that case fails fast instead of producing an empty document.

A few things stay as they are. The TextONLY path, the landscape setup, the sixteen-argument SaveAs, the lock-file cleanup and the finally block are all unchanged. The auto-capture caller that ignores the result now simply gets no file for a page that could not be copied, rather than an empty one, which is the point of the task. I will also correct the header comment and the comments in the switch that describe saving an empty document, and the summary of the full overload gains a sentence on the new false case.

Tests should pin down the helper's behaviour. With text already on the clipboard it should return true straight away. With an empty clipboard and a limit of 0.5 it should return false only after about half a second, with the shared timer left stopped afterwards, in the same way the existing nested Wait test checks the timer.

@@ -4,7 +4,9 @@
  * Menu handlers mostly set form fields (capture flags, target file names, the PDF counter, the
  * document list chosen by m_AddToHTMLDocs) or call helpers that do the work. Word capture builds a
  * document through Office interop, either from given text or by copying the whole page through the
- * clipboard with sent keystrokes. Wait pumps the message loop on a shared timer, so the Word and
+ * clipboard with sent keystrokes. A page copy is given up to MaxWordCaptureSeconds, or the page-size
+ * estimate when that setting is empty, to reach the clipboard, and no file is written if nothing
+ * arrives. Wait pumps the message loop on a shared timer, so the Word and
  * PDF steps give other windows time to respond. ExecNextPageByType picks a navigation method from
  * the saved page properties and honours the AbsoluteSTOP flag.
  */
@@ -24,6 +26,10 @@
     public partial class TemplateBrowserOnly : Form
     {
         // Start class TemplateBrowserOnly
+
+        // Set by CreateWordFile when a page copy left nothing on the clipboard, so callers can tell
+        // an empty capture apart from a failed save.
+        private bool m_WordCaptureNothingCopied = false;
 
         private void GetCursorPosForTagInstructions(ReadingTags readingTags)
         {
@@ -321,7 +327,8 @@
         /// <summary>
         /// Creates a Word document, fills it by pasting the browser page or by setting text, saves
         /// it in the given format and returns Word's Saved flag; errors are logged and shown on the
-        /// status bar and give false.
+        /// status bar and give false. When a page copy puts nothing on the clipboard in time, no
+        /// file is written or deleted and false is returned.
         /// </summary>
         private bool CreateWordFile(string Contents, string FileNameDOC, CreateWordFileTypes cType, Microsoft.Office.Interop.Word.WdSaveFormat wType, bool refresh)
         {
@@ -333,8 +340,12 @@
             try
             {
                 PutStatus("Writing WORD doc File");
+                m_WordCaptureNothingCopied = false;
                 double dCaptureSeconds = (double)gen.GetNumber(m_AppProperties.GetItemValueByCategoryName("Application", "MaxWordCaptureSeconds"),
                    GenericLibBE.GetNumberTypes.Double);
+                // With no MaxWordCaptureSeconds setting, the copied page is given as long as the
+                // page-size estimate allows.
+                if (dCaptureSeconds <= 0) dCaptureSeconds = GetPageWaitSeconds();
                 // Brief pause before Word is used; Wait keeps window messages flowing meanwhile.
                 Wait(0.25);
                 object Missing = Type.Missing;
@@ -343,25 +354,28 @@
                     Microsoft.Office.Interop.Word.WdOrientation.wdOrientLandscape;
                 // Passing Missing for start and end gives a range over the whole new document.
                 Microsoft.Office.Interop.Word.Range winRange = doc.Range(ref Missing, ref Missing);
-                // An existing file of the same name is deleted first, so the save never meets an
-                // old copy.
-                if (FIL.FileExist(FileNameDOC)) FIL.DeleteFile(FileNameDOC);
                 // Clearing the clipboard makes sure a paste can only insert what the Ctrl+C below
-                // copies, never content left there earlier.
+                // copies, never content left there earlier, and lets the wait below tell when the
+                // copy has arrived.
                 Clipboard.Clear();
+                // Stays true for text captures; a page copy sets it from what reaches the
+                // clipboard.
+                bool bHasContent = true;
                 switch (cType)
                 {
                     case CreateWordFileTypes.CopyPaste:
                         webBrowser1.Focus();
                         // Keystrokes are sent only when the browser really took focus; otherwise
-                        // nothing is pasted and an empty document is saved.
+                        // nothing is copied and the capture is given up below.
+                        bHasContent = false;
                         if (webBrowser1.Focused)
                         {
-                            // Ctrl+A selects the whole page and Ctrl+C copies it, then the copy is
-                            // pasted into the document range.
+                            // Ctrl+A selects the whole page and Ctrl+C copies it; the copy is
+                            // pasted into the document range once it shows up on the clipboard.
                             GetSendKeyFocus("^a");
                             GetSendKeyFocus("^c");
-                            winRange.Paste();
+                            bHasContent = WaitForClipboardContent(dCaptureSeconds);
+                            if (bHasContent) winRange.Paste();
                         }
                         break;
                     case CreateWordFileTypes.TextONLY:
@@ -369,6 +383,18 @@
                         winRange.Text = Contents;
                         break;
                 }
+                // Nothing to save: any existing file is kept and false is returned; the finally
+                // block still restores the form and closes Word.
+                if (!bHasContent)
+                {
+                    m_WordCaptureNothingCopied = true;
+                    PutStatus("Nothing was copied from the page; WORD doc File not written");
+                    if (refresh) webBrowser1.Refresh();
+                    return false;
+                }
+                // An existing file of the same name is deleted only now that there is something
+                // to save, so the save never meets an old copy.
+                if (FIL.FileExist(FileNameDOC)) FIL.DeleteFile(FileNameDOC);
                 // SaveAs takes sixteen by-reference arguments: index 0 holds the file name, index
                 // 1 the save format, and the other fourteen Type.Missing so Word uses its
                 // defaults.
@@ -426,8 +452,44 @@
             return bResults;
         }
         /// <summary>
+        /// Pumps messages until the clipboard holds text or HTML, checking about every quarter
+        /// second for at most the given seconds; returns whether anything arrived.
+        /// </summary>
+        private bool WaitForClipboardContent(double MaxSeconds)
+        {
+            DateTime WaitUntil = DateTime.Now.AddSeconds(MaxSeconds);
+            try
+            {
+                do
+                {
+                    if (ClipboardHasContent()) return true;
+                    Wait(0.25);
+                } while (DateTime.Now < WaitUntil);
+                // One last look, so content that arrived during the final pause still counts.
+                return ClipboardHasContent();
+            }
+            catch (Exception except)
+            {
+                gen.SetErrors(except, "WaitForClipboardContent");
+            }
+            return false;
+        }
+        private bool ClipboardHasContent()
+        {
+            try
+            {
+                return Clipboard.ContainsText() || Clipboard.ContainsData(DataFormats.Html);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holding the clipboard open counts as not ready yet.
+                return false;
+            }
+        }
+        /// <summary>
         /// Estimates how long to wait for a page: one second per 10,000 characters of page source,
-        /// never under one second.
+        /// never under one second. It is also the Word copy time limit when MaxWordCaptureSeconds
+        /// is not set.
         /// </summary>
         private double GetPageWaitSeconds()
         {
@@ -837,10 +899,18 @@
             try
             {
                 WordFileName = GetOpenFileDialog("Save Word File AS", "", gen.GetDefaultValue(webBrowser1.DocumentTitle, string.Empty), "doc");
-                // A false result from CreateWordFile, meaning Word did not report the document
-                // saved, is reported to the user by a spoken message.
+                // A false result from CreateWordFile, meaning nothing was copied from the page or
+                // Word did not report the document saved, is reported to the user by a spoken
+                // message.
                 if (!CreateWordFile("", WordFileName, CreateWordFileTypes.CopyPaste, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument, true))
-                    SpeakMsgBox("Error saving file at this time", "File Saving Error");
+                {
+                    // An empty capture gets its own message, since the page may simply not have
+                    // been ready to copy.
+                    if (m_WordCaptureNothingCopied)
+                        SpeakMsgBox("Nothing could be copied from this page; the file was not written", "File Saving Error");
+                    else
+                        SpeakMsgBox("Error saving file at this time", "File Saving Error");
+                }
             }
             catch (Exception except)
             {
